Deleting a DSD also removes the concept schemes and codelists that only it was using. A codelist used by one of those concept schemes is left behind, though, because the scheme still counts as a user even while it is being deleted in the same call. The codelist then sits in the store with nothing using it and has to be found and removed by hand. Callers should be able to ask for such codelists to go as well. Anyone who does not ask must get exactly today's result, and codelists still used by something that stays must never be touched.

DeleteDsd puts the DSD in a delete set and then passes first the concept schemes and then the codelists to FillLeafArtefacts. That helper adds an artefact when GetNumberOfParents returns zero for it. The count covers every cross-referencing structure except one, the knownParent, and for both passes that is the reference to the DSD being deleted.

The gap comes from having only one known parent. By the time the codelists are judged, some concept schemes may already be in the delete set, but the count knows nothing about them. The comment above the codelist pass says so plainly: a codelist still used by a concept scheme that is being deleted in this same call counts that scheme as a parent and is kept. Once the call is over the scheme is gone, and the codelist is an orphan that no later DSD deletion is likely to reach, since nothing leads to it any more.

Take a DSD that uses concept scheme CS_X, where a concept in CS_X is represented by codelist CL_B and nothing else refers to either. Under the present lines CS_X has one referencing structure, the DSD, which is skipped, so its count is 0 and it is added. CL_B is referenced by CS_X, which is not the DSD, so its count is 1 and it stays. With the option on, CS_X is a known parent during the codelist pass, the count for CL_B drops to 0, and it is deleted with the rest. With the option off, CL_B still counts 1 and is still kept.

I make this something the caller asks for, not the new rule. The present outcome is written down as a deliberate choice, and deleting more than before is not something to spring on a user of the structure panel. An optional parameter at the end of DeleteDsd, false by default, lets the existing one-argument calls compile and behave as they do now. The structure panel calls it that way, and so do the structure tests. The panel can offer the choice later.

The mechanism is to widen the single known parent into a collection. FillLeafArtefacts and GetNumberOfParents are both private, so their signatures can change freely. The collection starts with the DSD reference alone, which reproduces the present count exactly: skipping references equal to any member of a one-element list is the same as skipping references equal to that element.

FillLeafArtefacts also has to tell its caller which artefacts it added, so I let it return their references. The other route would be to read the concept schemes back out of the delete container, but that container is filled from more than one place, and a return value says precisely what the first pass decided. The codelist pass simply ignores the result. The helper does not touch the collection of known parents itself; only DeleteDsd extends it, between the two passes and only when the option is on. That keeps the concept scheme pass identical in both modes.

A simpler idea would be to ignore every concept scheme that the query returned when counting parents of a codelist. That would be wrong. A concept scheme shared with another DSD survives the call, and so does one with the id COMPONENT_ROLES, which the Where clause filters out before the first pass. Codelists used by either must stay. Since only schemes that were really added are returned, both kinds keep counting as parents without any special case.

As a second example, let CL_C be used by CS_X and also by another DSD. Today its count is 2, and with the option on it is 1, because only CS_X is skipped. Both values are above zero, so it is kept either way. If instead CS_X itself is used by that other DSD, its own count is 1, it is not added, it never becomes a known parent, and every codelist it uses stays put.

For the comparison I keep using Equals on the result of AsReference, in the same direction as now, with the known parent as the argument. A plain list searched with Any is enough, because a DSD rarely brings in more than a few concept schemes. A hash set would also lean on the hash codes of references, which the present code does not do, and I see no reason to start depending on that here. Converting each referencing structure once, before the search, avoids repeating the work for each known parent.

The order of the passes now matters when the option is on. Concept schemes have to be settled before codelists are judged, and they already are. One pass over each is sufficient, since a codelist does not use a concept scheme, so deleting one cannot in turn orphan a scheme. No loop until nothing changes is needed.

One thing still has to be checked. With the option on, the delete set can hold a concept scheme together with a codelist that the scheme uses, a pairing the present rule never produces. The comment after the codelist pass says that everything goes in one DeleteStructures call, so the persistence manager must remove schemes before codelists, or otherwise tolerate the link. It probably does, given that a DSD already goes in the same call as its own codelists, but a test against a real store should confirm it before the panel exposes the choice.

Tests should pin down four cases: the chained codelist is kept when the argument is omitted; it is deleted when the option is on; it is kept with the option on while another DSD uses it directly; and it is kept with the option on when its concept scheme survives, either through sharing or through the COMPONENT_ROLES id. The comments that describe the single known parent and the codelist rule have to be reworded too, since they would otherwise describe only the default mode.

@@ -149,11 +149,18 @@
         }
 
         /// <summary>
-        /// Deletes the DSD.
+        /// Deletes the DSD together with the concept schemes and codelists that are left without any user.
         /// </summary>
         /// <param name="dsdRef">The DSD reference.</param>
-
-        public void DeleteDsd(IMaintainableRefObject dsdRef)
+        /// <param name="includeChainedOrphans">
+        /// if set to <c>true</c> a codelist is also deleted when, apart from the DSD, it is used only by
+        /// concept schemes that are deleted in the same call; otherwise such a codelist is kept.
+        /// </param>
+        /// <remarks>
+        /// Codelists used by a concept scheme that stays, or by any other structure, are kept in both cases.
+        /// </remarks>
+
+        public void DeleteDsd(IMaintainableRefObject dsdRef, bool includeChainedOrphans = false)
         {
             Stopwatch stopWatch = new Stopwatch();
             StructureReferenceImpl refRef = new StructureReferenceImpl(dsdRef, SdmxStructureEnumType.Dsd);
@@ -166,19 +173,29 @@
 
             stopWatch.Restart();
             // The DSD is always put in the delete set; its dependencies are added only when
-            // nothing else references them.
+            // nothing outside knownParents references them.
             var dependenciesContainer = new MutableObjectsImpl();
             dependenciesContainer.AddIdentifiables(mutableObjects.DataStructures);
+
+            // References from these structures do not keep a dependency alive, because the
+            // structures are deleted in this call. At first that is only the DSD itself.
+            var knownParents = new List<IStructureReference> { refRef };
             stopWatch.Restart();
             // Concept schemes with the id COMPONENT_ROLES are never deleted here, even when this
             // DSD was their only user. RolesImporter restores that scheme when it is missing.
-            this.FillLeafArtefacts(dependenciesContainer, mutableObjects.ConceptSchemes.Where(conceptScheme => !conceptScheme.Id.Equals("COMPONENT_ROLES")), refRef);
+            IList<IStructureReference> orphanConceptSchemes = this.FillLeafArtefacts(dependenciesContainer, mutableObjects.ConceptSchemes.Where(conceptScheme => !conceptScheme.Id.Equals("COMPONENT_ROLES")), knownParents);
             _log.InfoFormat(CultureInfo.InvariantCulture, "Get the now orphan Leaf dependencies {0}", stopWatch.Elapsed);
             stopWatch.Restart();
-            // Codelists are judged on their own references. A codelist still used by a concept
-            // scheme that is being deleted in this same call counts that scheme as a parent and is
-            // kept.
-            this.FillLeafArtefacts(dependenciesContainer, mutableObjects.Codelists, refRef);
+            // By default a codelist still used by a concept scheme that is being deleted in this
+            // same call counts that scheme as a parent and is kept.
+            if (includeChainedOrphans)
+            {
+                // Only the concept schemes that really go are added. Shared ones and
+                // COMPONENT_ROLES stay, so they still protect the codelists they use.
+                knownParents.AddRange(orphanConceptSchemes);
+            }
+
+            this.FillLeafArtefacts(dependenciesContainer, mutableObjects.Codelists, knownParents);
             _log.InfoFormat(CultureInfo.InvariantCulture, "Get the now orphan Leaf dependencies {0}", stopWatch.Elapsed);
             stopWatch.Restart();
             // The DSD and its orphans go in one DeleteStructures call through the injected
@@ -261,32 +278,40 @@
         /// </summary>
         /// <param name="toBeDeletedContainer">The existing leaf artefacts.</param>
         /// <param name="maintainables">The maintainables to check for leaf artefacts (orphan dependencies).</param>
-        /// <param name="knownParent">The known parent.</param>
-        private void FillLeafArtefacts(IMutableObjects toBeDeletedContainer, IEnumerable<IMaintainableMutableObject> maintainables, IStructureReference knownParent)
-        {
+        /// <param name="knownParents">The known parents, which are deleted as well.</param>
+        /// <returns>The references of the maintainables that were added to <paramref name="toBeDeletedContainer"/>.</returns>
+        private IList<IStructureReference> FillLeafArtefacts(IMutableObjects toBeDeletedContainer, IEnumerable<IMaintainableMutableObject> maintainables, ICollection<IStructureReference> knownParents)
+        {
+            var orphans = new List<IStructureReference>();
             foreach (IMaintainableMutableObject maintainable in maintainables)
             {
-                // Zero means no structure other than knownParent references the maintainable, so
-                // it is orphaned once knownParent is gone.
-                if (this.GetNumberOfParents(maintainable, knownParent) == 0)
+                // Zero means no structure other than knownParents references the maintainable, so
+                // it is orphaned once knownParents are gone.
+                if (this.GetNumberOfParents(maintainable, knownParents) == 0)
                 {
                     toBeDeletedContainer.AddIdentifiable(maintainable);
+                    orphans.Add(maintainable.AsReference());
                 }
             }
+
+            return orphans;
         }
 
         /// <summary>
         /// Gets the number of parents that the <paramref name="maintainable"/> has.
-        /// Does not count the <paramref name="knownParent"/>
+        /// Does not count the <paramref name="knownParents"/>
         /// </summary>
         /// <param name="maintainable">The maintainable.</param>
-        /// <param name="knownParent">The known parent.</param>
+        /// <param name="knownParents">The known parents.</param>
         /// <returns>number of parents that the <paramref name="maintainable"/> has.</returns>
-        private int GetNumberOfParents(IMaintainableMutableObject maintainable, IStructureReference knownParent)
-        {
-            // Only references equal to knownParent are skipped. Every other referencing structure
-            // counts, including ones scheduled for deletion in the same call.
-            return _crossReferenceRetrieval.GetCrossReferencingStructures(maintainable, true).Count(o => !o.AsReference().Equals(knownParent));
+        private int GetNumberOfParents(IMaintainableMutableObject maintainable, ICollection<IStructureReference> knownParents)
+        {
+            // Only references equal to one of knownParents are skipped. Every other referencing
+            // structure counts, even one scheduled for deletion in the same call, unless the
+            // caller lists it in knownParents.
+            return _crossReferenceRetrieval.GetCrossReferencingStructures(maintainable, true)
+                .Select(o => o.AsReference())
+                .Count(parent => !knownParents.Any(knownParent => parent.Equals(knownParent)));
         }
     }
 }
